Code that only needs to know which queued command a blob holds has to decode the whole thing today, and that always copies the command payload into a new array. Matching on an idempotency key or listing queued types should not need the payload bytes at all.

Please offer a way to read just the idempotency key, the command type and the payload's size from an encoded blob. It must accept and refuse exactly the same blobs as a full decode, with the same error, and make no payload copy. Full decoding must keep its present results, and the encoded format must not change.

Decode is the only public way to read a blob back, and it does everything in one go. It slices out the key, the type and the payload, and calls ToArray on the payload in that same statement, before the leftover-byte check, the UTF-8 conversion and the rules on the two text fields have run. A caller who wants only the key or the type therefore pays for an array as large as the payload and ends up holding command bytes it never asked for.

The need is for a second reading that stops short of the payload, and the main design question is how much it should verify. It could read the first two fields and return, which is cheaper still, but then a blob with a damaged tail would have a readable header and yet fail a full decode. Somebody could list or match a command that can never be delivered. I want one definition of a valid blob, so the header reading walks all three fields and applies every check. That costs little, because bounding the payload means reading a length and taking a slice, not touching its bytes.

To keep that single definition I move the body of Decode into a private ReadFields, which hands the two texts back through out parameters and returns the payload as a slice of the input. Decode becomes that call plus ToArray, and DecodeHeader becomes the same call plus the slice's Length. Duplicating the checks would be shorter to write, but the two copies could drift apart. Having DecodeHeader call Decode and drop the array would give the right answer and miss the whole point. The result is a small record of its own, since AgentQueuedCommandPlaintext with an empty payload would look like a command that carries nothing.

Returning the slice has one language consequence. Read takes the offset by ref and returns a span, so the compiler has to assume that the span might refer to the offset, which is a local of ReadFields, and it would refuse to let the slice leave that method. Marking the parameter as scoped states that the result does not hold on to it. That is true, because the offset is only a counter. The keyword needs C# 11, and the collection expressions already used in the tests imply a newer language version than that, so it should probably compile without any project change.

Moving the copy behind the checks also alters the rejection path. At present a blob with a bad type has its payload copied first, and the copy is then cleared with ZeroMemory before the throw. With the slice there is no copy at that point, so there is nothing to clear, and both the call and the System.Security.Cryptography import go. The exception type and its OFFLINE_COMMAND_PAYLOAD_INVALID code stay as they are.

Take a key of 200 k characters, the type agent.ping and the payload 1, 2, 3. With a 4-byte length before each field that makes 225 bytes. Decode gives the key, the type and a three-byte array, both now and afterwards, while DecodeHeader gives the same key and type and a payload length of 3 with no array. Append one stray byte and the offset ends at 225 against a length of 226, so both methods throw. For a type of agent, a newline and ping, the present code copies the payload, clears it and throws; the new code throws before any copy exists.

A test should pin that agreement down. For a valid blob, the header's key, type and length should match what Decode returns. For a truncated blob, one with a trailing byte, one with malformed UTF-8 in a text field and one with a line break in the type, both methods should throw AgentMessageProtocolException. The existing assertions on agent.ping and on the blob cut short by one byte should hold untouched, since Decode keeps its signature and Encode is not involved.

@@ -3,15 +3,19 @@
  * it again with the same checks. Encode writes the three fields in order, each after a 4-byte
  * big-endian length. Decode reads them back in that order through Read, which bounds each length
  * against the remaining bytes. It then requires that no bytes are left over and that both text
- * fields are strict UTF-8.
+ * fields are strict UTF-8. DecodeHeader applies the same checks to the whole blob, but returns only
+ * the key, the type and the payload length, without copying the payload.
  */
 using System.Buffers.Binary;
 using System.Linq;
-using System.Security.Cryptography;
 using System.Text;
 
 namespace ControlPlane.Core.Security;
 public sealed record AgentQueuedCommandPlaintext(string IdempotencyKey, string CommandType, byte[] CommandPayload);
+/// <summary>
+/// This identifies a queued command and gives its payload size, without the payload bytes.
+/// </summary>
+public sealed record AgentQueuedCommandHeader(string IdempotencyKey, string CommandType, int CommandPayloadLength);
 public static class AgentQueuedCommandPayloadCodec
 {
     /// <summary>
@@ -30,30 +34,50 @@
     }
     public static AgentQueuedCommandPlaintext Decode(ReadOnlySpan<byte> encoded)
     {
+        // The payload is copied only after every check has passed, so a rejected command leaves no
+        // copy behind.
+        var payload = ReadFields(encoded, out var keyText, out var typeText);
+        return new AgentQueuedCommandPlaintext(keyText, typeText, payload.ToArray());
+    }
+    /// <summary>
+    /// This accepts and refuses exactly the blobs that Decode does, so a blob with a readable
+    /// header can also be decoded in full.
+    /// </summary>
+    public static AgentQueuedCommandHeader DecodeHeader(ReadOnlySpan<byte> encoded)
+    {
+        var payload = ReadFields(encoded, out var keyText, out var typeText);
+        return new AgentQueuedCommandHeader(keyText, typeText, payload.Length);
+    }
+    /// <summary>
+    /// This holds all the checks on a blob. The returned payload borrows the encoded bytes.
+    /// </summary>
+    private static ReadOnlySpan<byte> ReadFields(ReadOnlySpan<byte> encoded, out string keyText, out string typeText)
+    {
         // The 320-byte type cap admits any type of 80 chars or fewer, since each UTF-16 char
         // becomes at most 3 UTF-8 bytes. The char limit itself is rechecked after decoding.
         if (encoded.Length <= HeaderBytes || encoded.Length > HeaderBytes + AgentMessageProtocol.MaxIdempotencyKeyLength + 320 + AgentMessageProtocol.MaxCommandPayloadBytes) throw new AgentMessageProtocolException("OFFLINE_COMMAND_PAYLOAD_INVALID");
-        var offset = 0; var key = Read(encoded, ref offset, AgentMessageProtocol.MaxIdempotencyKeyLength); var type = Read(encoded, ref offset, 320); var payload = Read(encoded, ref offset, AgentMessageProtocol.MaxCommandPayloadBytes).ToArray();
+        var offset = 0; var key = Read(encoded, ref offset, AgentMessageProtocol.MaxIdempotencyKeyLength); var type = Read(encoded, ref offset, 320); var payload = Read(encoded, ref offset, AgentMessageProtocol.MaxCommandPayloadBytes);
         // Trailing bytes after the third field are rejected, so a valid blob has exactly one
         // reading.
         if (offset != encoded.Length) throw new AgentMessageProtocolException("OFFLINE_COMMAND_PAYLOAD_INVALID");
-        string keyText, typeText;
         // With throwOnInvalidBytes set, malformed sequences throw instead of becoming U+FFFD, and
         // that is turned into the protocol error.
         try { keyText = new UTF8Encoding(false, true).GetString(key); typeText = new UTF8Encoding(false, true).GetString(type); }
         catch (DecoderFallbackException) { throw new AgentMessageProtocolException("OFFLINE_COMMAND_PAYLOAD_INVALID"); }
-        // The copied payload is zeroed before throwing, so a rejected command's bytes do not stay
-        // in the array.
         if (!AgentMessageProtocol.IsValidIdempotencyKey(keyText) || string.IsNullOrWhiteSpace(typeText) || typeText.Length > 80 || typeText.Any(c => c is '\n' or '\r') ||
-            payload.Length == 0) { CryptographicOperations.ZeroMemory(payload); throw new AgentMessageProtocolException("OFFLINE_COMMAND_PAYLOAD_INVALID"); }
-        return new AgentQueuedCommandPlaintext(keyText, typeText, payload);
+            payload.Length == 0) throw new AgentMessageProtocolException("OFFLINE_COMMAND_PAYLOAD_INVALID");
+        return payload;
     }
     /// <summary>
     /// The destination must already be sized for the prefix plus the value. The offset advances
     /// past both, so successive calls append.
     /// </summary>
     private static void Write(Span<byte> destination, ref int offset, ReadOnlySpan<byte> value) { BinaryPrimitives.WriteInt32BigEndian(destination[offset..], value.Length); offset += 4; value.CopyTo(destination[offset..]); offset += value.Length; }
-    private static ReadOnlySpan<byte> Read(ReadOnlySpan<byte> source, ref int offset, int maximumLength)
+    /// <summary>
+    /// The offset is scoped because the returned slice refers only to the source. This lets
+    /// ReadFields pass the slice on to its own caller.
+    /// </summary>
+    private static ReadOnlySpan<byte> Read(ReadOnlySpan<byte> source, scoped ref int offset, int maximumLength)
     {
         if (source.Length - offset < 4) throw new AgentMessageProtocolException("OFFLINE_COMMAND_PAYLOAD_INVALID");
         var length = BinaryPrimitives.ReadInt32BigEndian(source[offset..]); offset += 4;
